Actions built on AbstractEntityAction end the same way whether they did their work or found nothing to work on. If the target does not resolve or lacks the needed component, the action just finishes, so a state machine cannot branch on that case.

Let designers pick an optional event per action that is sent when the target or its component is missing. With an event chosen, the case counts as expected: no console warning at runtime and no editor error about the missing component. Actions without one must behave exactly as they do now.

OnEnter has two early exits: one when GetOwnerDefaultTarget gives null, one when the resolved object has no T. Both may log a warning, and both then call Finish and return. Finish is also the normal way for an action to report that it is done, so the state machine learns nothing from it. A designer who wants a different path for a missing entity has to put a separate check in front of every such action.

The base class is the right home for this. It is the only place that knows validation failed, because OnValidatedEnter is never reached in that case. Many actions derive from it, over types such as MovementController, AimingComponent and CoreEntity, and all of them gain the option without being touched. A virtual hook for the failure would be the other natural shape, mirroring OnValidatedEnter, but it would serve programmers only and each subclass would have to expose its own event. An FsmEvent field puts the choice where the target itself is chosen.

One event covers both exits. From the graph's point of view they mean the same thing: there is nothing to act on. Two events would mostly be wired to the same transition, and the tooltip can state plainly that both cases are included. The field is called TargetMissingEvent, carries no RequiredField attribute and stays null unless somebody fills it in. I give it no DisplayOrder, so TargetCoreEntity keeps its explicit place at 0.

What counts as set needs a little care. An event slot may hold an object with an empty name, and treating that as a choice would silence the warning while sending nothing useful. A private property, HandlesMissingTarget, therefore asks for a non-null event with a non-empty name. Both exits, the sending code and ErrorCheck use that same test, so they cannot disagree about whether the case is handled.

Order matters when sending. The event has to go out before Finish: if Finish came first and this were the last running action, the state could leave through FINISHED and the chosen event would arrive too late. Sending first should make the state leave through the chosen transition, which is also the usual order in PlayMaker actions. I put the pair in one private method, FinishWithoutTarget, so that both exits keep that order. Finish still runs in every case, so an event with no matching transition leaves the action finished rather than hanging.

Take an FSM named Guard whose target resolves to null. Today it logs "No core entity found, finishing action on Guard" and finishes. With TargetMissingEvent left empty, the new code logs the same text and finishes. With the event set to NO_TARGET, it logs nothing, sends NO_TARGET and then finishes. Now take an action over MovementController whose target exists but has no such component: today it warns only when Fsm.Template is null, and finishes either way. With NO_TARGET set it sends the event whether or not a template is used, and the warning stays quiet in both.

ErrorCheck has to follow. It currently reports a resolvable target without T as an editor error, which would flag exactly the setup a designer has just declared acceptable. I add the same property to its outer condition, so the component message is skipped when an event is chosen, while whatever base.ErrorCheck returned still comes back. The wording of the message is not part of this need and stays as it is.

The cost of silencing is that an event chosen without a transition for it fails quietly at runtime. The PlayMaker editor probably points out events that a state does not handle, but that still has to be checked. I accept it, because a warning on every entry into an expected case would make the option far less useful. Graphs saved before the field existed should load with it empty and so keep their present behaviour; opening one such graph is worth doing before release.

Tests should pin down four things. With no event, both exits log and finish as before, including the template exception. With an event, each exit sends it once, logs nothing and never calls OnValidatedEnter. An event with an empty name behaves like no event. ErrorCheck reports the missing component only while no event is chosen.

@@ -1,9 +1,10 @@
 /*
  * Base for state actions that work on one sub-component of type T on a target object. OnEnter
- * resolves the target from TargetCoreEntity and fetches T, finishing early when either is missing.
+ * resolves the target from TargetCoreEntity and fetches T, finishing early when either is missing
+ * and sending TargetMissingEvent first if one is set.
  * Only when both exist does it store the component and its CoreEntity in _component and _owner,
  * then call the subclass hook OnValidatedEnter. ErrorCheck adds an editor message when a
- * resolvable target lacks T.
+ * resolvable target lacks T and no TargetMissingEvent is set.
  */
 using HutongGames.PlayMaker.Actions;
 using UnityEngine;
@@ -16,6 +17,16 @@
         [UIHint(UIHint.Variable)]
         [DisplayOrder(0)]
         public FsmOwnerDefault TargetCoreEntity;
+
+        [Tooltip("Optional event to send when the target or its component is missing. " +
+                 "While it is set, that case logs no warning and shows no editor error.")]
+        public FsmEvent TargetMissingEvent;
+
+        // An event without a name counts as not set.
+        private bool HandlesMissingTarget
+        {
+            get { return TargetMissingEvent != null && !string.IsNullOrEmpty(TargetMissingEvent.Name); }
+        }
 
         /// <summary>
         /// Set by OnEnter before OnValidatedEnter runs, so subclasses can use it there without a
@@ -30,21 +41,24 @@
             var go = Fsm.GetOwnerDefaultTarget(TargetCoreEntity);
             if (go == null)
             {
-                Debug.LogWarning("No core entity found, finishing action on " + this.Fsm.Name);
-                Finish();
+                if (!HandlesMissingTarget)
+                {
+                    Debug.LogWarning("No core entity found, finishing action on " + this.Fsm.Name);
+                }
+                FinishWithoutTarget();
                 return;
             }
 
             _component = go.GetComponent<T>();
             if (!_component)
             {
-                // The warning is suppressed when the FSM uses a template, but the action still
-                // finishes.
-                if (Fsm.Template == null)
+                // The warning is suppressed when the FSM uses a template or TargetMissingEvent is
+                // set, but the action still finishes.
+                if (Fsm.Template == null && !HandlesMissingTarget)
                 {
                     Debug.LogWarning("No component of type " + typeof(T) + " found, finishing action on " + _owner);
                 }
-                Finish();
+                FinishWithoutTarget();
                 return;
             }
 
@@ -52,13 +66,27 @@
             OnValidatedEnter();
         }
         protected abstract void OnValidatedEnter();
+
+        /// <summary>
+        /// Ends the action when there is nothing to work on. The event is sent before Finish, so
+        /// the state can leave through it instead of through FINISHED.
+        /// </summary>
+        private void FinishWithoutTarget()
+        {
+            if (HandlesMissingTarget)
+            {
+                Fsm.Event(TargetMissingEvent);
+            }
+            Finish();
+        }
         
         public override string ErrorCheck()
         {
             string text = base.ErrorCheck();
-            // Only checked when a live FSM component and a target setting exist; the message
-            // follows any base message, separated by a newline.
-            if (this.Fsm.FsmComponent != null && this.TargetCoreEntity != null)
+            // Only checked when a live FSM component and a target setting exist and no
+            // TargetMissingEvent covers the case; the message follows any base message, separated
+            // by a newline.
+            if (this.Fsm.FsmComponent != null && this.TargetCoreEntity != null && !HandlesMissingTarget)
             {
                 var goTarget = Fsm.GetOwnerDefaultTarget(TargetCoreEntity);
                 if (goTarget && goTarget.GetComponent<T>() == null)
